The string helpers can escape text in four ways and HTML-encode it, but nothing turns the results back. Only the control-character escaping has a reverse today. Code that reads back a value escaped with a separator, a doubled quote, a doubled percent sign or bracket wrapping has to undo it by hand, and so does code that reads back HTML-encoded text. Each Escape overload and HtmlEncode should have a counterpart that restores the original string exactly. The comments should say which method reverses which, so the pairs are easy to find and hard to mismatch.

The class has four Escape overloads. The first takes a set of characters and an escape character, and puts the escape character before any listed character and before the escape character itself. The second does the same for a single quoted character, which covers quote doubling. The third escapes only the escape character. The fourth wraps each listed character in an open and a close character. HtmlEncode replaces the ampersand, the angle brackets and the double quote with entities. EscapeControlCharacters is the only method with a reverse, UnescapeControlCharacters. The header comment mentions that pairing explicitly, which makes the gap for the other methods obvious.

Without reverse functions, every reader of escaped data writes its own scanner. It is easy to get wrong in exactly the places the escapers were careful about. Take Escape("a,b\c", ",", '\'), which gives a\,b\\c. A naive Replace of "\\" with "\" followed by "\," with "," works here, but the order matters, and it breaks on inputs like a\\,b. In that input the first backslash escapes the second, and the comma is a real separator. A left-to-right scan that consumes the escape character together with the character after it is the only correct approach. That logic belongs next to the escaper.

For the escape-character overloads I want two flavours. The first is a strict Unescape(s, chars, escapeChar) that mirrors the first overload. It treats the escape character as an escape only when the next character is the escape character itself or one of chars. Any other escape character stays as it is, so a\nb with chars "," and '\' keeps its backslash. That matters for hand-typed or legacy input that contains stray backslashes. Unescape(s, quotedChar, escapeChar) applies the same rule to the quote-doubling overload, so say ""hi"" with '"' and '"' gives say "hi", while a lone quote inside a"b stays.

The second flavour is a lenient Unescape(s, escapeChar) that pairs with the third overload. It drops every escape character and keeps the following character literally, so 5%% with '%' gives 5%. It also reverses the output of the other two escape-character overloads, because those only ever emit the escape character as the first half of a pair. A lone escape character at the very end is dropped. That matches what UnescapeControlCharacters already does with a trailing backslash, so the two lenient unescapers agree. The strict overloads keep a trailing escape character, because in their rule an escape character is only special when a recognised character follows it.

I considered having one Unescape that takes only the escape character and serves all three escape-character overloads. It would round-trip correctly. However, it cannot leave stray escape characters alone, and the strict rule is what readers of separator lists usually want. Overload resolution stays unambiguous: (string, char), (string, string, char), (string, char, char) and (string, string, char, char) differ in arity or in the type of the second parameter. This is the same arrangement Escape already uses.

The wrapping overload needs its own reverse, Unescape(s, chars, openChar, closeChar). It looks for an open character, one of chars, and a close character in a row, and replaces the three with the middle one. Everything else passes through. So a[*]b with chars "*?" and '[' ']' gives a*b.

The subtle point is that Escape leaves bare open and close characters in the input untouched. The reverse must not mistake them for wrappers. I checked this with the greedy left-to-right scan. If the open character is not in chars, a bare open character in the escaped text is followed either by another open character or by a plain character not in chars. In both cases the triple does not match. If the open character is in chars, no bare open characters exist. For example, [] with chars "]" escapes to [[]]. The scan keeps the first [, matches []] at index 1, and yields [] again. The same reasoning holds when the open and close characters are equal. I will record the key fact in the wrapping Escape's own comment: a bare openChar is never followed by one of chars.

HtmlDecode reverses HtmlEncode for exactly the four entities HtmlEncode produces: &amp;, &lt;, &gt; and &quot;. I deliberately do not decode numeric references or other named entities. HtmlEncode never emits them, and decoding them would let a string that was never encoded change on decode. For the same reason, a plain ampersand that starts no known entity stays as it is.

The scan is a single pass. At each ampersand it tries the entity table with a length check and string.CompareOrdinal. On a match it appends the decoded character and skips the rest of the entity. That single pass is what makes &amp;lt; decode to &lt; rather than <, which is the correct inverse of encoding the text &lt;.

Two parallel static arrays hold the entity strings and their characters, and a private helper returns the index of the entity found or -1. That keeps the loop flat and stays within the standard library the file already uses. HtmlDecode uses s.Length directly, so a null string throws, just as HtmlEncode does when it enumerates.

Concrete values, current versus new. Today Escape("a,b\c", ",", '\') gives a\,b\\c, and there is nothing in the class to get a,b\c back. With the new code, Unescape("a\,b\\c", ",", '\') gives a,b\c. Today HtmlEncode on a<b & "c" gives a&lt;b &amp; &quot;c&quot;, and nothing reverses it. With the new code, HtmlDecode on that output gives a<b & "c" back. HtmlDecode on &amp;lt; gives &lt;.

The header comment needs to change. It currently singles out EscapeControlCharacters as the reversible one, which would become misleading. I will rewrite it to say that each escaping method has an Unescape or Decode counterpart that gives back the original string.

Beyond the header, I will add short notes to three places so the pairs are discoverable. The first Escape's inline comment will say that Unescape with the same arguments reverses it. The wrapping Escape's inline comment will state the bare-openChar fact above. The HtmlEncode summary will mention HtmlDecode. The existing summaries of the second and third Escape overloads sit directly after the new methods and stay as they are.

Nothing existing changes behaviour. The escapers, the line-break helpers and the control-character pair keep their outputs. The only external use I know of is the logger calling LineFeedToCarriageReturn on a StringBuilder, and that is untouched. All new members are additive extension methods with names that do not collide with existing signatures.

Tests should pin down round trips for each pair over inputs that contain the escape, open, close and quote characters themselves, including []/"]" and a bare [ before a listed character. They should also cover:
- the strict overloads keeping a stray escape character and a trailing one;
- the lenient overload dropping a trailing one;
- HtmlDecode leaving &#39;, &nbsp; and a bare & alone;
- &amp;lt; decoding to &lt;;
- HtmlDecode throwing on null.

@@ -3,8 +3,10 @@
  * overload walks the string once and either puts an escape character before the chosen characters
  * or wraps them in open and close characters. The StringBuilder overloads of RemoveNewLines and
  * LineFeedToCarriageReturn append to a caller's builder, and the string overloads size a new
- * builder to the input length and call them. Unescaping the output of EscapeControlCharacters
- * gives back the original string.
+ * builder to the input length and call them. Each escaping method has an Unescape or Decode
+ * counterpart: Unescape with the same arguments reverses each Escape overload, HtmlDecode
+ * reverses HtmlEncode and UnescapeControlCharacters reverses EscapeControlCharacters, each giving
+ * back the original string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -19,13 +21,39 @@
         public static string Escape(this string s, string chars, char escapeChar)
         {
             // The escape character is escaped as well: with chars "," and escapeChar '\', the text
-            // a,b\c becomes a\,b\\c.
+            // a,b\c becomes a\,b\\c, and Unescape with the same arguments gives a,b\c back.
             var sb = new StringBuilder();
             foreach (var c in s)
             {
                 if (c == escapeChar || Contains(chars, c))
                 {
                     sb.Append(escapeChar);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses the overload above: an escape character followed by another escape character
+        /// or by one of chars is dropped and the character after it is kept.
+        /// </summary>
+        public static string Unescape(this string s, string chars, char escapeChar)
+        {
+            // Any other escape character, including one at the very end, is kept as it is: with
+            // chars "," and escapeChar '\', a\,b\\c gives a,b\c, while a\nb stays a\nb.
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == escapeChar && i + 1 < s.Length)
+                {
+                    var next = s[i + 1];
+                    if (next == escapeChar || Contains(chars, next))
+                    {
+                        i++;
+                        c = next;
+                    }
                 }
                 sb.Append(c);
             }
@@ -51,6 +79,31 @@
         }
 
         /// <summary>
+        /// Reverses the overload above: with quotedChar '"' and escapeChar '"', say ""hi"" gives
+        /// say "hi". An escape character not followed by quotedChar or escapeChar is kept, so a"b
+        /// stays a"b.
+        /// </summary>
+        public static string Unescape(this string s, char quotedChar, char escapeChar)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == escapeChar && i + 1 < s.Length)
+                {
+                    var next = s[i + 1];
+                    if (next == quotedChar || next == escapeChar)
+                    {
+                        i++;
+                        c = next;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Escapes only the escape character itself; with '%', the text 5% becomes 5%%.
         /// </summary>
         public static string Escape(this string s, char escapeChar)
@@ -68,12 +121,39 @@
         }
 
         /// <summary>
+        /// Reverses the overload above: every escape character is dropped and the character after
+        /// it is kept as it is, so 5%% with '%' gives 5%. It also reverses the two overloads before
+        /// it, since they only emit the escape character in front of another character.
+        /// </summary>
+        public static string Unescape(this string s, char escapeChar)
+        {
+            // A lone escape character at the very end is dropped, as in UnescapeControlCharacters.
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == escapeChar)
+                {
+                    if (++i == s.Length)
+                    {
+                        break;
+                    }
+                    c = s[i];
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 指定した文字を開始文字と終了文字で囲む
         /// </summary>
         public static string Escape(this string s, string chars, char openChar, char closeChar)
         {
             // Each listed character is wrapped separately: chars "*?" with '[' and ']' turn a*b
-            // into a[*]b; openChar and closeChar in the input are left as they are.
+            // into a[*]b; openChar and closeChar in the input are left as they are. A bare
+            // openChar in the output is never followed by one of chars, so Unescape with the same
+            // arguments still gives the input back.
             var sb = new StringBuilder();
             foreach (var c in s)
             {
@@ -87,6 +167,27 @@
                 {
                     sb.Append(c);
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses the overload above: openChar, one of chars and closeChar in a row give back
+        /// the character alone, so a[*]b with chars "*?" and '[' and ']' gives a*b. Any other
+        /// openChar or closeChar stays as it is.
+        /// </summary>
+        public static string Unescape(this string s, string chars, char openChar, char closeChar)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == openChar && i + 2 < s.Length && s[i + 2] == closeChar && Contains(chars, s[i + 1]))
+                {
+                    c = s[i + 1];
+                    i += 2;
+                }
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -330,7 +431,8 @@
 
         /// <summary>
         /// Encodes &amp;, &lt;, &gt; and the double quote; apostrophes and all other characters
-        /// pass through unchanged, and a null string throws when enumerated.
+        /// pass through unchanged, and a null string throws when enumerated. HtmlDecode reverses
+        /// it.
         /// </summary>
         public static string HtmlEncode(this string s)
         {
@@ -357,6 +459,54 @@
             return sb.ToString();
         }
 
+        private static readonly string[] HtmlEntities = { "&amp;", "&lt;", "&gt;", "&quot;" };
+
+        private static readonly char[] HtmlEntityChars = { '&', '<', '>', '"' };
+
+        /// <summary>
+        /// Reverses HtmlEncode: &amp;amp;, &amp;lt;, &amp;gt; and &amp;quot; become &amp;, &lt;,
+        /// &gt; and the double quote. Any other ampersand, including other named or numeric
+        /// references, is kept as it is, and a null string throws.
+        /// </summary>
+        public static string HtmlDecode(this string s)
+        {
+            // One pass from left to right, so &amp;lt; gives &lt; rather than <.
+            var sb = new StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == '&')
+                {
+                    var entity = FindHtmlEntity(s, i);
+                    if (entity >= 0)
+                    {
+                        sb.Append(HtmlEntityChars[entity]);
+                        i += HtmlEntities[entity].Length - 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in HtmlEntities of the entity starting at index, or -1.
+        /// </summary>
+        private static int FindHtmlEntity(string s, int index)
+        {
+            for (var n = 0; n < HtmlEntities.Length; n++)
+            {
+                var entity = HtmlEntities[n];
+                if (s.Length - index >= entity.Length
+                    && string.CompareOrdinal(s, index, entity, 0, entity.Length) == 0)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
         public static int CompareOrdinalTo(this string s1, string s2)
         {
             return string.CompareOrdinal(s1, s2);
